The category and pricing modifier combo boxes can disagree. After initialization every modifier is offered, whatever category is shown. Loading a rule whose target is not in the current list silently selects another modifier and reports success, so the wrong target can be saved. Handlers of SelectedPricingModChanged also receive passing selections that nobody made.

The list should always match the shown category. Loading should find any available modifier, and should leave the selection empty and fail with a message if the target is unavailable. Picking another category should leave no modifier selected. Each of these should notify handlers once, with the final selection.

The control holds two pieces of state that ought to agree: the category in comboBoxCategory and the list in cbxPricingModifier. Today they agree only after something has filtered the list. Initialize binds the whole of _availablePricingMods, and its own comment admits that the list is not filtered until the category changes or a rule is loaded. Until then the user sees one category above a list that mixes all of them, which makes the category box look broken.

The more serious problem is in LoadRuleDetails. It sets cbxPricingModifier.SelectedValue to the rule's TargetPriceModID, and so it searches only what the combo box holds at that moment. Once a category filter is active, a target from another category is not in that list. SelectedItem is then null, the category is left alone, and FilterPriceModsFromCategory runs with no saved item. Rebinding the list puts the selection on its first entry.

An example makes this concrete. Suppose the available modifiers are 1 and 2 in category A, and 5 and 7 in category B, and the list is currently filtered to A. Loading a rule that targets 7 finds nothing in the list of 1 and 2, filters to A again and ends on modifier 1. No message is added and wasSuccessful stays true. A save after that would probably write 1 as the target, and nothing would have warned the user.

The same path handles an ID that is not available at all, such as 42. The result is also modifier 1 and a successful load. The method's own documentation says it returns false when problems are encountered while loading, so this case ought to be a failure. The two cases need different outcomes: 7 exists and should be shown, whereas 42 does not exist and should leave the combo box empty.

The third weakness is notification. cbxPricingModifier_SelectedIndexChanged forwards every index change, including those that come from rebinding. If the full list is bound, the category is A and the rule targets 7, handlers see 7, then 5 when the list for B is bound, then 7 again. The second filter call in LoadRuleDetails then repeats the trip through 5. The rule details control forwards this event to the action through TargetedPriceModUpdated, so the action is told about a modifier that nobody chose.

The common cause is that the combo box is used as the source of truth while it is being rebuilt. I want the decision about what to select to be made first, against _availablePricingMods, and the two combo boxes to be moved to match it afterwards. For this reason FilterPriceModsFromCategory takes the modifier to select as a parameter, instead of saving whatever the combo box held before the rebind.

A small method, SelectPriceMod, covers the cases where a modifier is known and the category has to follow it. It moves comboBoxCategory to the modifier's category and then calls the filter with that category and that modifier. LoadRuleDetails uses it after looking the ID up in the full set. For a target of 7 the category becomes B, the list becomes 5 and 7, and 7 is selected, whichever category was shown before.

Initialize uses the same method. Today the first modifier of the full list ends up selected, and I want to keep that, because SelectedPriceMod can be read straight after initialization. So I take the first available modifier and let the category follow it, rather than filtering by the category that happens to be shown. Filtering by the shown category could change the initial selection, or leave the list empty although modifiers exist. If there are no modifiers, the category stays as it is and the list is empty.

To silence the passing selections I use a flag, _isUpdatingSelection, which both index handlers check. Detaching and reattaching the event handlers would also work, but the pairs would have to be kept in step with the subscriptions in the designer code, and a missed reattachment would leave the control dead. The flag is reset in a finally block, so an exception during binding cannot leave the control permanently mute.

Once the flag is cleared, the filter method calls OnSelectedPricingModChanged itself. I make this call unconditionally instead of comparing with the previous selection. A handler that is attached after Initialize still needs to hear about the loaded target, even if that target is the modifier that Initialize had already selected. With a comparison, such a load would become silent. The call also refreshes _selectedPriceMod, so that the SelectedPriceMod property matches the settled combo box before any handler runs.

The behaviour on a user's category change also needs one clear rule. Today, going from A with modifier 1 selected to B first selects 5, then looks for ID 1, fails and ends with nothing selected. Going back to A then has no saved item, so 1 stays selected by default. The same gesture gives an empty box one time and an unrequested choice the next. Under the new lines both moves end empty and raise one notification with a null selection.

Leaving the selection empty is safer than choosing the first entry, because the target decides what the rule changes, and the user should pick it. A null selection is not new to handlers either, since the present code already raises the event with one when the saved ID is missing from the filtered list. The old attempt to keep the previous item becomes pointless once the list always matches the category, because a modifier of the old category cannot belong to a different one.

For an unavailable target I reuse Strings.SelectAPricingModifierAsTarget. NoTargetPriceModSpecifiedForLoadedRule would be misleading, because the rule does specify a target, and the existing string tells the user what to do next. The branch for an ID of zero or less stays as it is. Two smaller points remain. Initialize now reads the list at once, so a null list fails there instead of at the first filtering. It should also be checked that the category combo box offers every category a modifier can carry.

Tests should use modifiers 1, 2, 5 and 7 as above. After Initialize, the list should hold 1 and 2, with 1 selected and A shown. Loading 7 from a list filtered to A should show B, select 7, succeed and notify once. Loading 42 should return false with one message, an empty selection and one notification carrying null. Switching from A to B and back should leave nothing selected each time, with one notification per switch. Loading 1 straight after Initialize should still notify once, which guards the unconditional call.

@@ -16,6 +16,12 @@
         private PriceModList _availablePricingMods = new PriceModList();
         private PriceModCategory _currentCategory;
         private PriceMod _selectedPriceMod;
+
+        /// <summary>
+        /// True while the control itself moves the combo boxes, so that the selections they pass
+        /// through are neither treated as user picks nor announced to outside handlers.
+        /// </summary>
+        private bool _isUpdatingSelection;
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -24,7 +30,8 @@
         #region Events
 
         /// <summary>
-        /// The selected price mod has changed.
+        /// The selected price mod has changed. Initializing, loading a rule and changing the
+        /// category each raise this once, after the selection has settled.
         /// </summary>
         public event EventHandler SelectedPricingModChanged;
         #endregion
@@ -41,17 +48,21 @@
         }
 
         /// <summary>
-        /// Initialization method: sets the available pricing modifiers as the
-        /// data source of the pricing modifier combo box.
+        /// Initialization method: sets the available pricing modifiers, selects the first
+        /// one and shows its category.
         /// </summary>
         public void Initialize(PriceModList availablePriceMods)
         {
             _availablePricingMods = availablePriceMods;
             cbxPricingModifier.DisplayMember = "Name";
             cbxPricingModifier.ValueMember = "ID";
-            // The full list is bound here and is not filtered by the current category until the
-            // category changes or a rule is loaded.
-            cbxPricingModifier.DataSource = _availablePricingMods;
+
+            // The category follows the first modifier, so the list matches it from the start.
+            var firstPriceMod = _availablePricingMods.FirstOrDefault();
+            if (firstPriceMod != null)
+                SelectPriceMod(firstPriceMod);
+            else
+                FilterPriceModsFromCategory(_currentCategory, null);
         }
 
         /// <summary>
@@ -119,21 +130,19 @@
             // An ID of zero or less counts as no target, so the load fails and reports it.
             if (pricingModRuleDef.TargetPriceModID > 0)
             {
-                cbxPricingModifier.SelectedValue = pricingModRuleDef.TargetPriceModID;
-                
-                // and also set the category based on the selected item.
-                if (cbxPricingModifier.SelectedItem != null)
+                // Search the full set, because the combo box only holds the current category.
+                var targetPriceMod = _availablePricingMods.FirstOrDefault(x => x.ID == pricingModRuleDef.TargetPriceModID);
+                if (targetPriceMod != null)
                 {
-                    var thisPriceMod = (PriceMod) cbxPricingModifier.SelectedItem;
-                    this.comboBoxCategory.SelectedValue = thisPriceMod.Category;
+                    SelectPriceMod(targetPriceMod);
                 }
-
-                // By this point, setting the category above has normally run
-                // comboBoxCategory_SelectedIndexChanged, which filters and updates
-                // _currentCategory. Filtering again here makes sure the list matches
-                // _currentCategory, and FilterPriceModsFromCategory selects the loaded modifier
-                // again by ID.
-                FilterPriceModsFromCategory(this._currentCategory);
+                else
+                {
+                    // The target is not available: select nothing rather than another modifier.
+                    FilterPriceModsFromCategory(_currentCategory, null);
+                    wasSuccessful = false;
+                    LoadErrors.AddMessage(Strings.SelectAPricingModifierAsTarget);
+                }
             }
             else
             {
@@ -195,11 +204,14 @@
         #endregion
 
         /// <summary>
-        /// This runs for every index change, including the ones caused by filtering and loading,
-        /// not only user picks.
+        /// This runs for every index change, but only user picks are passed on from here.
+        /// FilterPriceModsFromCategory notifies for the changes that it causes itself.
         /// </summary>
         private void cbxPricingModifier_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isUpdatingSelection)
+                return;
+
             OnSelectedPricingModChanged();
         }
 
@@ -207,27 +219,60 @@
         {            
         }
 
-        private void FilterPriceModsFromCategory(PriceModCategory selectedCategory)
-        {
-            // Save the selected option
-            var selectedItem = (PriceMod) cbxPricingModifier.SelectedItem;
+        /// <summary>
+        /// Shows the category of the given price mod and selects the price mod in it.
+        /// </summary>
+        private void SelectPriceMod(PriceMod priceMod)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                comboBoxCategory.SelectedValue = priceMod.Category;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            FilterPriceModsFromCategory(priceMod.Category, priceMod);
+        }
+
+        /// <summary>
+        /// Lists the price mods of a category, selects the given one, or none if it is null,
+        /// and then notifies outside handlers once.
+        /// </summary>
+        private void FilterPriceModsFromCategory(PriceModCategory selectedCategory, PriceMod priceModToSelect)
+        {
+            _currentCategory = selectedCategory;
 
             // Builds a new list each time and leaves _availablePricingMods as the full set, so
             // switching back to an earlier category still finds its modifiers.
             var filteredList = new PriceModList(_availablePricingMods.Where(x => x.Category == selectedCategory).ToList());
-            
-            // Replacing the DataSource resets the selection and raises SelectedIndexChanged, which
-            // raises SelectedPricingModChanged. That is why the previous item is saved before this
-            // line.
-            cbxPricingModifier.DataSource = filteredList;
-
-            // Attempt to find and select the matching price mod by ID in the newly filtered list
-            if (selectedItem != null)
-                cbxPricingModifier.SelectedValue = selectedItem.ID;
+
+            _isUpdatingSelection = true;
+            try
+            {
+                // Replacing the DataSource selects the first item, so the selection is always
+                // set explicitly afterwards.
+                cbxPricingModifier.DataSource = filteredList;
+                if (priceModToSelect != null)
+                    cbxPricingModifier.SelectedValue = priceModToSelect.ID;
+                else
+                    cbxPricingModifier.SelectedIndex = -1;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            OnSelectedPricingModChanged();
         }
 
         private void comboBoxCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isUpdatingSelection)
+                return;
+
             // The items are EnumComboBox wrappers because of the DataSource set in the
             // constructor.
             var enumWrapper = (EnumComboBox<PriceModCategory>) comboBoxCategory.SelectedItem;
@@ -236,8 +281,8 @@
             // check to see if it's a category change.
             if (selectedCategory != this._currentCategory)
             {
-                FilterPriceModsFromCategory(selectedCategory);
-                _currentCategory = selectedCategory;
+                // The previous modifier belongs to another category, so nothing is selected.
+                FilterPriceModsFromCategory(selectedCategory, null);
             }
         }
 
